Check box groups in the note template form ignore the settings that template authors give them. Width, Columns, ForeColor and BackColor have no effect. The boxes always run in a single row at a fixed spacing, so a long list runs off to the right and a long caption has no room. A key such as "Left~L" also shows in full, while a radio group shows only "Left". Check box groups should honour those four settings, wrap into rows, make room for their captions and show short captions as radio groups do. Groups without settings should stay in one row, and recorded choices must keep their full keys.

A check box group is built by AddCheckBoxGroup, which makes a white PanelControl and drops one CheckEdit into it per entry of option.Options. The only positioning is a running left value that starts at 5 and grows by 100 for each box. Top is never assigned, so every box sits on the same row. The method's own comment says that settings are not applied, and indeed GetSettings is never called there, although the radio group and the text edit both read it.

Three weaknesses follow. An author who writes Columns or Width on a group gets nothing for it. A group with many entries keeps marching to the right with no way to wrap. And the step of 100 pixels takes no account of the caption, so a caption wider than that has no room before the next box begins.

A fourth weakness sits next to these. The radio group shows only the part of a key before the first '~', so "Left~L" reads "Left". The check box group passes the whole key as Text, so the same key reads "Left~L". The reason is visible in CheckboxGroup_CheckedChanged, which takes checkbox.Text as the key when it writes the state back. As long as the caption doubles as the key, it cannot be shortened: writing under "Left" would touch a different entry from "Left~L".

So the first thing I need is to separate the two. Each inner CheckEdit can carry the full key in its own Tag, and the handler can read it from there. The panel's Tag already holds the option, and that stays, so the handler still finds the option through the parent. I cast the Tag to string rather than indexing with a plain object, because the present code indexes option.Options with a string and I want the same indexer to be chosen.

For the settings I consider copying the reflection loop that the single check box and the radio group use, which sets any public property whose name matches. I decide against it for groups. Today a stray setting on a group is harmless. With reflection it could start to fail on conversion, or set something on the panel that nobody intended. The text edit already takes the narrower road and compares against a few known names, and a group needs only Width, Columns, ForeColor and BackColor.

The two colours are currently spelled out in three places with the same Color.FromName calls. A fourth copy for the group would be poor, and the group needs them twice over, for the panel and for every box in it, since an edit control probably does not pick up its parent's colours. I move that pair of comparisons into ApplyColorSetting, which takes a Control, a key and a value. The three existing methods call it where their own comparisons stand now, so the same names lead to the same colours. The '~' rule gets the same treatment in GetCaption. Splitting a key that has no '~' returns the whole key as the first element, so the explicit IndexOf check is not needed.

The layout itself goes into ArrangeCheckBoxes, which runs after the boxes exist and the settings are read. It measures every caption with TextRenderer.MeasureText, adds 30 pixels for the check mark and some air, and uses the widest result as the column width, never less than the 100 pixels used today. One common width keeps the columns aligned. Row height is the tallest box plus a gap of 4.

The column count has three sources. With no Columns setting, or with zero or a negative number, the count is the number of boxes, which gives one row as now. A larger Columns value than there are boxes comes down to the same thing. If Width is set, the count is also held to what fits inside it, with a minimum of one column. I let Width win over Columns because the alternative, keeping the requested columns and cutting off the last ones, would leave boxes that the user cannot reach.

Take six short entries with Columns set to 3. Under the present lines the setting is ignored and the boxes stand at 5, 105, 205, 305, 405 and 505 on one row. Under the new lines, as long as no caption pushes the column past 100, the first three stand at 5, 105 and 205 on row zero and the other three at the same positions one row height lower. If one caption measures 160 pixels, the column becomes 190 wide and the boxes stand at 5, 195 and 385.

Take five short entries with Width set to 250. Today they run out to 405. With the new arithmetic, 250 less the margin of 5 leaves 245, which holds two columns of 100, so the five boxes take three rows. A Width of 80 leaves 75, which holds no full column, and the minimum of one applies. That last box is still wider than the panel and is clipped, but the author asked for 80 pixels, and a single column is the best that can be done with it.

The panel has to grow with its rows. I take the larger of its current height and the height the rows need, so a short group does not become smaller than it is now, and I set that as MinimumSize with a width of zero, which leaves the width unconstrained. Width is written both to the panel and to MaximumSize, as the radio group caps its own size. Whether the layout control gives the item the full height still has to be checked on a running form, because its sizing rules belong to the library.

An option with no entries needs care, since the row arithmetic would divide by a column count of zero. ArrangeCheckBoxes returns at once when the panel has no children, and the panel keeps its default size, as it does today. A Columns or Width value that is not a number makes Convert.ToInt32 throw, just as the radio group already does for the same mistake. This is new for groups, where such a value is ignored now, and I accept it because the author then gets the same response for the same error.

Callers build the form from a template definition and read Note afterwards, and neither the constructor nor that property is involved here. What a template author will notice is that settings already written on a group, without effect until now, begin to count. The note text should stay the same for the same choices, because the entries in option.Options are still written under their full keys.

A test should pin down the key handling first: a group with "Left~L" and "Right~R" shows "Left" and "Right", and ticking the first sets the entry "Left~L" to true without creating an entry "Left". Next come the positions for six boxes with Columns 3, for five boxes with Width 250, and for a group without settings, where all boxes share a row and short captions stay at 5, 105 and 205. An empty group should build without an exception, and a ForeColor on a group should reach every box inside it.

@@ -37,6 +37,18 @@
         private NoteTemplateInterpreter _Interpreter;
         private string _Template;
 
+        /// <summary>
+        /// Smallest distance in pixels between two columns of a checkbox group; longer captions
+        /// widen it.
+        /// </summary>
+        private const int CheckBoxColumnWidth = 100;
+        /// <summary>
+        /// Room in pixels for the check mark and the space around a caption.
+        /// </summary>
+        private const int CheckBoxGlyphWidth = 30;
+        private const int CheckBoxMargin = 5;
+        private const int CheckBoxRowGap = 4;
+
         #endregion
         #region Properties
 
@@ -149,14 +161,14 @@
         private void CheckboxGroup_CheckedChanged(object sender, EventArgs e)
         {
             // The handler is attached to each inner checkbox, but the option lives on the parent
-            // panel's Tag. Every sibling's state is written again under its Text, which
-            // AddCheckBoxGroup set to the option key.
+            // panel's Tag. Every sibling's state is written again under its own Tag, which
+            // AddCheckBoxGroup set to the full option key; the Text may be shorter than the key.
             var control = (sender as CheckEdit).Parent as PanelControl;
             var option = control.Tag as NoteTemplateOption;
 
             foreach (CheckEdit checkbox in control.Controls)
             {
-                var key = checkbox.Text;
+                var key = (string)checkbox.Tag;
                 option.Options[key] = checkbox.Checked;
             }
             _Interpreter.Interpret();
@@ -236,10 +248,7 @@
                     prop.SetValue(control, value);
                 }
 
-                if (setting.Key.Equals("ForeColor", StringComparison.OrdinalIgnoreCase))
-                    control.ForeColor = Color.FromName(setting.Value);
-                else if (setting.Key.Equals("BackColor", StringComparison.OrdinalIgnoreCase))
-                    control.BackColor = Color.FromName(setting.Value);
+                ApplyColorSetting(control, setting.Key, setting.Value);
             }
 
             control.Tag = option;
@@ -269,10 +278,8 @@
                     control.MaximumSize = new Size(Convert.ToInt32(setting.Value), control.MaximumSize.Height);
                 else if (setting.Key.Equals("Columns", StringComparison.OrdinalIgnoreCase))
                     control.Properties.Columns = Convert.ToInt32(setting.Value);
-                else if (setting.Key.Equals("ForeColor", StringComparison.OrdinalIgnoreCase))
-                    control.ForeColor = Color.FromName(setting.Value);
-                else if (setting.Key.Equals("BackColor", StringComparison.OrdinalIgnoreCase))
-                    control.BackColor = Color.FromName(setting.Value);
+                else
+                    ApplyColorSetting(control, setting.Key, setting.Value);
             }
 
             control.Tag = option;
@@ -282,12 +289,7 @@
             var index = 0;
             foreach (DictionaryEntry entry in option.Options)
             {
-                var text = entry.Key.ToString();
-                // Only the text before the first '~' is shown, so a key "Left~L" displays "Left",
-                // while the full key stays in option.Options.
-                if (text.IndexOf('~') >= 0)
-                    text = text.Split('~')[0];
-                var item = new RadioGroupItem(index, text);
+                var item = new RadioGroupItem(index, GetCaption(entry.Key.ToString()));
                 control.Properties.Items.Add(item);
                 index++;
             }
@@ -298,26 +300,104 @@
             var layoutControl = locNoteTemplate.Root.AddItem(option.Label);
             layoutControl.Control = control;
         }
+        /// <summary>
+        /// Only the text before the first '~' is shown, so a key "Left~L" displays "Left", while
+        /// the full key stays in option.Options.
+        /// </summary>
+        private static string GetCaption(string key)
+        {
+            return key.Split('~')[0];
+        }
+        /// <summary>
+        /// Applies a ForeColor or BackColor setting, resolved by name with Color.FromName. Any
+        /// other key is ignored.
+        /// </summary>
+        private static void ApplyColorSetting(Control control, string key, string value)
+        {
+            if (key.Equals("ForeColor", StringComparison.OrdinalIgnoreCase))
+                control.ForeColor = Color.FromName(value);
+            else if (key.Equals("BackColor", StringComparison.OrdinalIgnoreCase))
+                control.BackColor = Color.FromName(value);
+        }
+        /// <summary>
+        /// Places the checkboxes of a group row by row and grows the panel to hold them. All
+        /// columns are as wide as the longest caption needs. Without a positive column count the
+        /// checkboxes share one row, unless the panel's maximum width forces them to wrap.
+        /// </summary>
+        private static void ArrangeCheckBoxes(PanelControl panel, int columns)
+        {
+            var count = panel.Controls.Count;
+            if (count == 0)
+                return;
+
+            var columnWidth = CheckBoxColumnWidth;
+            var rowHeight = 0;
+            foreach (CheckEdit checkbox in panel.Controls)
+            {
+                var captionWidth = TextRenderer.MeasureText(checkbox.Text, checkbox.Font).Width;
+                columnWidth = Math.Max(columnWidth, captionWidth + CheckBoxGlyphWidth);
+                rowHeight = Math.Max(rowHeight, checkbox.Height + CheckBoxRowGap);
+            }
+
+            if (columns <= 0 || columns > count)
+                columns = count;
+
+            // A maximum width of 0 means that the template sets no Width.
+            var maxWidth = panel.MaximumSize.Width;
+            if (maxWidth > 0)
+                columns = Math.Max(1, Math.Min(columns, (maxWidth - CheckBoxMargin) / columnWidth));
+
+            for (var i = 0; i < count; i++)
+            {
+                var checkbox = panel.Controls[i];
+                var left = CheckBoxMargin + (i % columns) * columnWidth;
+                var top = (i / columns) * rowHeight;
+                checkbox.SetBounds(left, top, columnWidth, checkbox.Height);
+            }
+
+            // The minimum height keeps the lower rows from being cut off.
+            var rows = (count + columns - 1) / columns;
+            var height = Math.Max(panel.Height, rows * rowHeight + CheckBoxMargin);
+            panel.MinimumSize = new Size(0, height);
+            panel.Size = new Size(Math.Max(panel.Width, CheckBoxMargin + columns * columnWidth), height);
+        }
         private void AddCheckBoxGroup(NoteTemplateOption option)
         {
-            // Settings are not applied here. The panel is white and grows only, and the checkboxes
-            // are placed 100 pixels apart from x = 5, at 5, 105, 205 and so on.
+            // The panel is white unless a BackColor setting says otherwise, and it grows only.
             var control = new PanelControl();
             control.BackColor = Color.White;
             control.AutoSizeMode = AutoSizeMode.GrowOnly;
 
-            var left = 5;
             foreach (DictionaryEntry entry in option.Options)
             {
-                var item = entry.Key.ToString();
-
-                var subControl = new CheckEdit() { Text = item };
+                // The full key goes into Tag, because the caption may show only a part of it.
+                var key = entry.Key.ToString();
+                var subControl = new CheckEdit() { Text = GetCaption(key), Tag = key };
                 subControl.CheckedChanged += new EventHandler(CheckboxGroup_CheckedChanged);
-                subControl.Left = left;
-
-                left += 100;
                 control.Controls.Add(subControl);
             }
+
+            // Only the Width, Columns, ForeColor and BackColor settings are read, without
+            // reflection. Colors go to the panel and to each checkbox in it.
+            var columns = 0;
+            foreach (var setting in option.GetSettings())
+            {
+                if (setting.Key.Equals("Width", StringComparison.OrdinalIgnoreCase))
+                {
+                    control.Width = Convert.ToInt32(setting.Value);
+                    control.MaximumSize = new Size(control.Width, control.MaximumSize.Height);
+                }
+                else if (setting.Key.Equals("Columns", StringComparison.OrdinalIgnoreCase))
+                    columns = Convert.ToInt32(setting.Value);
+                else
+                {
+                    ApplyColorSetting(control, setting.Key, setting.Value);
+                    foreach (Control checkbox in control.Controls)
+                        ApplyColorSetting(checkbox, setting.Key, setting.Value);
+                }
+            }
+
+            ArrangeCheckBoxes(control, columns);
 
             control.Tag = option;
 
@@ -338,10 +418,8 @@
             foreach (var setting in option.GetSettings())
                 if (setting.Key.Equals("Width", StringComparison.OrdinalIgnoreCase))
                     control.MaximumSize = new Size(Convert.ToInt32(setting.Value), control.MaximumSize.Height);
-                else if (setting.Key.Equals("ForeColor", StringComparison.OrdinalIgnoreCase))
-                    control.ForeColor = Color.FromName(setting.Value);
-                else if (setting.Key.Equals("BackColor", StringComparison.OrdinalIgnoreCase))
-                    control.BackColor = Color.FromName(setting.Value);
+                else
+                    ApplyColorSetting(control, setting.Key, setting.Value);
 
             control.Tag = option;
             control.TextChanged += new EventHandler(TextEdit_TextChanged);
